The headlines-and-story example keeps its working state on the object, although that state only means something during a single run. The first headline is cleared by hand at the start of each run, but the two wait signals are not, so a signal left over from one run can cut short a wait in the next and end it before the headline or story arrives. Simplify the example so that each run starts clean without any manual reset and its flow can be read in one place. Printed texts, their order and the ten-second limits stay as they are.

The example has three pieces of state: `_headline`, `_gotHeadline` and `_gotStory`. All three are instance fields, yet they are only used by `Run` and by the three handlers that `Run` attaches to its own table. The table itself is already a local in a `using` block. So the fields live longer than the thing they describe, and most of the awkwardness in this class follows from that mismatch.

The first symptom is the assignment at the top of `Run`, which sets `_headline` back to null so that the headline handler accepts a new first record. It is a manual reset that someone has to remember, and it covers only one field of the three. The events are created once with the object and never reset. An `AutoResetEvent` drops back to unsignalled only when a wait consumes the signal, so any `Set` that no wait picks up stays pending.

Such leftovers are easy to produce. `cache_OnDead` sets both events, because it cannot know which wait is active. Suppose the connection dies while `Run` waits for a headline: the first wait is released, `_headline` is null, the story branch is skipped, and `_gotStory` stays set. If the same object then runs again and a headline H1 arrives, `Run` requests the story, `WaitAny(10000, _gotStory)` consumes the old signal immediately, "DONE." is printed and the table is disposed, probably before the story has come in.

The story handler can do the same without any failure. It signals once per record, so with a batch of two records the first `Set` may release `Run` and the second may then leave `_gotStory` signalled. The opposite case also exists: a dead notice after the headline wait has finished leaves `_gotHeadline` set, and the next run falls through its first wait with a null headline and goes straight to "DONE.". The main form constructs this example inside what looks like a list, so one object is probably run several times, which makes these cases reachable.

The simplest cure is to give the state the lifetime it really has. I make the headline and the two events locals of `Run` and write the three handlers as lambdas that capture them. Every run then gets a null headline and two unsignalled events by construction, and the reset goes away because there is nothing to reset. In the failure example above, the second run has a fresh `gotStory`, so after H1 it waits for its own story, its own dead notice or the ten-second limit.

I could instead keep the fields and call `Reset` on both events next to the existing null assignment. That would clear most leftovers, but it adds to the manual bookkeeping and still lets a late callback from an earlier table signal a later run through the shared fields. With captured locals, such a callback can only touch its own run's variables. I also considered merging the two events into one, since the dead handler sets both anyway. That loses information: a headline signal and a dead signal that arrive before `Run` wakes up would collapse into one release, and the story wait would then sit out its whole limit. Two events remain the right shape.

The handler bodies need to keep their behaviour exactly. The headline handler still skips everything once a headline is stored, so a batch of H1 and H2 prints only H1, as it does today. It still stores the record before signalling, which matters because `Run` reads the variable right after the wait. The story handler still prints and signals per record; moving the signal behind the loop would look tidier but would delay the release until the whole batch is printed and would also fire on an empty batch. The dead handler prints "CONNECTION FAILED" and then sets both events. The handlers are attached in the same order and before `Start`.

The null check beside the first wait stays necessary, because the dead handler can release that wait without a headline. Its comment refers to the event by its field name, so it has to follow the new name, and so does the summary at the top that mentions `_headline`. I do not dispose the events. A callback might still be in progress when the table is torn down, and I would have to check the table's guarantees before risking a `Set` on a disposed handle. Today nothing disposes them either; the difference is that two are created per run, which is negligible for an interactive example.

For callers nothing changes in how the class is used. The main form and the example tests both construct it without arguments, and the constructor keeps its signature and its values. The fields and handlers are private, so no other class can depend on them.

A test worth having would run one object twice against a table it can control. In the first run it raises the dead notice before any headline; in the second it delivers a headline and, after a short delay, a story, and expects the story text before "DONE.". A second case would deliver two headlines in one batch and expect only the first to be printed. Whether the existing test setup can drive the table's events like that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Subscribes to news headlines without initial data, keeps the first one that arrives, then asks
  * the same table for that headline's story and prints it. Run and the handlers coordinate through
- * _headline and two AutoResetEvents: the headline handler stores the first record and signals, Run
+ * a local headline and two events: the headline handler stores the first record and signals, Run
  * then issues the story request, and the story handler signals after printing. The dead handler
  * signals both events so neither wait has to run its full 10 seconds.
  */
@@ -19,79 +19,64 @@
 	/// </summary>
 	internal class NewsHeadlinesAndStory : Example
 	{
-        /// <summary>
-        /// First headline received, null until then; Run checks it to tell a real headline from a
-        /// dead signal.
-        /// </summary>
-        NewsRecord _headline;
-        AutoResetEvent _gotHeadline = new AutoResetEvent(false);
-        AutoResetEvent _gotStory = new AutoResetEvent(false);
-
         public NewsHeadlinesAndStory() : base("News", "watch headlines and request a story", ExampleCategory.MarketData, needsMarketDataConnectivity: true) { }
 
         protected override void Run(ToolkitApp app)
 		{
-            // Cleared per run so the headline handler accepts a new first headline.
-            this._headline = null;
+            // Local, so that no headline or signal carries over from an earlier run. The headline
+            // stays null until the first one is received.
+            NewsRecord headline = null;
+            var gotHeadline = new AutoResetEvent(false);
+            var gotStory = new AutoResetEvent(false);
 
             using (NewsTable table = new NewsTable(app))
 			{
                 table.WantData(table.TqlForHeadlines(), wantInitial: false, wantDead: true);
-				table.OnHeadline += this.cache_OnHeadline;
-                table.OnStory += this.cache_OnStory;
-                table.OnDead += this.cache_OnDead;
+                table.OnHeadline += (sender, e) =>
+                {
+                    foreach (var record in e)
+                    {
+                        // Only the first headline is printed; all later ones are ignored.
+                        if (headline != null)
+                            break;
+                        this.WriteLine("{0}", record.NewsHeadline);
+                        headline = record;
+                        gotHeadline.Set();
+                    }
+                };
+                table.OnStory += (sender, e) =>
+                {
+                    foreach (var record in e)
+                    {
+                        this.WriteLine("{0}", record.NewsStory);
+                        gotStory.Set();
+                    }
+                };
+                table.OnDead += (sender, e) =>
+                {
+                    this.WriteLine("CONNECTION FAILED");
+                    // unblock whichever wait is active
+                    gotHeadline.Set();
+                    gotStory.Set();
+                };
                 table.Start();
                 this.WriteLine("WAITING FOR FIRST HEADLINE...");
 
-                // The null check is needed because the dead handler also sets _gotHeadline without
+                // The null check is needed because the dead handler also sets gotHeadline without
                 // storing a headline.
-                if (WaitAny(10000, _gotHeadline) && _headline != null)
+                if (WaitAny(10000, gotHeadline) && headline != null)
 	            { 
                     // got a headline; request the story
                     this.WriteLine("HEADLINE RECEIVED, REQUESTING STORY...");
                     // A second WantData on the already started table asks for the story of the
                     // stored headline, with initial data and without dead notices.
-                    table.WantData(table.TqlForStory(_headline), wantInitial: true, wantDead: false);
+                    table.WantData(table.TqlForStory(headline), wantInitial: true, wantDead: false);
                     // wait for the story to arrive
-                    WaitAny(10000, _gotStory);
+                    WaitAny(10000, gotStory);
                 }
 
                 this.WriteLine("DONE.");
             }
         }
-
-        private void cache_OnDead(object sender, EventArgs e)
-        {
-            this.WriteLine("CONNECTION FAILED");
-
-            // unblock the wait condition
-            _gotHeadline.Set();
-            _gotStory.Set();
-        }
-
-        private void cache_OnHeadline(object sender, DataEventArgs<NewsRecord> e)
-        {
-            foreach (var record in e)
-            {
-                // Once a headline is stored, the rest of this batch and all later batches are
-                // ignored, so only one headline is printed.
-                if (_headline != null)
-                    break;
-                this.WriteLine("{0}", record.NewsHeadline);
-                _headline = record;
-                _gotHeadline.Set();
-	        }
-        }
-
-        private void cache_OnStory(object sender, DataEventArgs<NewsRecord> e)
-        {
-            foreach (var record in e)
-	        {
-                this.WriteLine("{0}", record.NewsStory);
-                // Set once per record; on an AutoResetEvent repeated sets before the wait collapse
-                // into one release.
-                _gotStory.Set();
-	        }
-        }
     }
 }
